Mouse input over the lesson designer is not placed reliably. When the cursor is left of the page overlay, the overlay gets a position one pixel too high. When it is above the overlay, a 32-bit process never delivers the click there. In a 64-bit process, a message whose parameter exceeds 32 bits fails inside the filter and is logged as an error, even when it is not a mouse message. Clicks, releases, double-clicks and wheel turns should all use one correct position, negative coordinates included, and other messages should not be treated as having one.

The filter works out a mouse position in one block near the top of PreFilterMessage, before it knows what kind of message it holds. If the target lies in the flownode designer, it asks MousePointInDesginerBound whether the cursor is over the designer, then decodes LParam again and packs the overlay position into pageLParam. The press and release handlers trust that number, so I want the position to be right and to be computed only where a position exists.

The first fault is in the packing. MakeLong computes the Y coordinate shifted left by 16, plus X. That is fine for the documented example, where (50,30) gives 1966130. With a negative X the addition borrows from the high word. For (-5,30) it gives 1966075, which is 0x001DFFFB, and that reads back as (-5,29). The overlay is told the cursor is one pixel higher than it is. Positions left of the overlay are probably ordinary, since the test is against the designer area and not against the overlay's own rectangle.

The second fault is in the SendMessage overload that takes unsigned values. It builds the pointer from a long, and in a 32-bit process that constructor throws once the value exceeds int.MaxValue. Any negative Y causes this. For (40,-12) the packed value is 4294180904. The overflow happens while the arguments are being built, before the inner SendMessage and its try block are entered, so it escapes to the catch in PreFilterMessage. The result is still false there, so the click goes to its original target and the overlay gets nothing.

The third fault is on the way in. All three decoding sites call LParam.ToInt32(), which throws in a 64-bit process when the value does not fit in 32 bits. A position with a negative Y can arrive zero-extended: screen point (100,-50) is then 4291690596, and the call throws even though the low 32 bits are a perfectly good pair of coordinates. A monitor placed above the primary one is enough to produce such a wheel position.

That last fault also reaches messages with no position at all. The filter is registered through Application.AddMessageFilter, so it sees every message the thread is about to dispatch. A timer message, for example, can carry a callback address in LParam. If its window is inside the designer, the present block treats that address as a point, and a large one turns into a logged filter error. Key messages get the same treatment, although ProcessPage_KeyDown takes only teachFocus and never reads the result.

There is a quieter inconsistency with the wheel. MousePointInDesginerBound knows that WM_MOUSEWHEEL carries screen coordinates and skips the conversion, but the block in PreFilterMessage does not. With a target at screen (300,200) and a wheel turn at screen (400,250), it converts again and arrives at (700,450). Nothing goes wrong today only because the wheel handler ignores pageLParam. The double-click handler avoids pageLParam in its own way, by decoding the message a third time.

Patching MakeLong and the casts separately would cure the arithmetic but leave three decodings that have already drifted apart. I prefer to resolve the mouse data once, in GetMouseHit, and pass the outcome along as a small private MouseHit: the target, the two focus answers, and the position in overlay client coordinates. Calling it from the four mouse cases means the switch itself decides which messages have a position, so I need no second list of mouse messages to keep in step with it.

GetMouseHit keeps the wheel distinction and takes the low 32 bits of LParam explicitly, without an overflow check. For the wheel example above, the screen point stays (400,250), and an overlay at screen (350,220) gives (50,30). For 4291690596 the truncated value is -3276700, which Point reads as (100,-50). When the target is outside the designer it returns early with PageFocus false, as today. PagePoint is filled only when PageFocus is true, so a handler has to check that flag before using the point.

MakeLong stays public and keeps its unsigned return type, because code elsewhere may call it. It now masks X to 16 bits and combines the halves with a bitwise or. The result for (50,30) is still 1966130, and (40,-12) still gives 4294180904. Only negative X changes: (-5,30) becomes 2031611, or 0x001EFFFB, which reads back as (-5,30).

Only the forwarded press and release use the unsigned SendMessage overload, so I replace it with ForwardToOverLay, which does that one job. It reinterprets the packed value as a signed int before building the pointer, and an int fits in both process sizes. For (40,-12) that is -786392, with the same low 32 bits as before. In a 64-bit process the pointer is therefore sign-extended where it used to be positive, which makes no difference to a receiver that reads the two 16-bit halves. WParam remains zero, so the overlay still sees no button or modifier flags.

The handlers must keep their decisions exactly. A press or release aimed at a disposed target is swallowed without being forwarded, so ForwardToOverLay returns early in that case and its callers still return true. PageFocus is never true without TeachFocus, which lets the release, wheel and double-click handlers test it alone. The press handler still needs TeachFocus separately, because a press in the designer but off its area takes a different branch from one outside the designer.

The wheel still goes to the page with its original WParam and LParam, since those are screen coordinates and must not be swapped for overlay ones. The double-click still calls MouseDoubleClickInvoke with a delta of 120 and returns false, so the original message carries on to its target. It only stops repeating the conversion and reads PagePoint.

One difference needs checking outside this class: MouseInDesginer will no longer be called for mouse moves, key presses and everything else without a case that needs it. Its name and boolean result suggest a plain query, so this is probably harmless, but I should confirm that it does not also record the cursor position. The summary at the top of the file has to change too, because it says the position is worked out before any message is handed on.

MakeLong is the easiest thing to pin down in a test: packing and then reading back through Point should return the same pair for (50,30), (-5,30), (40,-12) and a point with both parts negative. Beyond that, a test should send a press above the overlay in a 32-bit process and expect the overlay to receive it. In a 64-bit process it should pass a non-mouse message with a large LParam to a designer control and expect false with no logged error. A wheel message at a negative screen Y, zero-extended, should still reach the page.

@@ -3,9 +3,10 @@
  * keyboard and mouse input for a lesson editor and its preview window. While TeachPreview is set,
  * only the preview path runs: Escape closes the preview, and button releases are re-sent to their
  * target before the preview refreshes. Otherwise, with TeachHome and CurrentFrmPage set,
- * PreFilterMessage finds the target control, decides whether it lies in the flownode designer
- * (teachFocus) and whether the cursor is over the designer (pageFocus), and converts the point
- * into UIOverLay client coordinates. It then hands paint, key and mouse messages to handlers that
+ * PreFilterMessage finds the target control and decides whether it lies in the flownode designer
+ * (teachFocus). Only mouse messages carry a position, so only for them does a MouseHit record
+ * whether the cursor is over the designer (PageFocus) and where it is in UIOverLay client
+ * coordinates. Paint, key and mouse messages go to handlers that
  * return true to swallow a message, often after forwarding it synchronously to the overlay or
  * page. Callers fill the public fields, and Dispose clears them together with the singleton.
  */
@@ -114,8 +115,6 @@
                 Control control = Control.FromHandle(m.HWnd);
                 if (control == null) return false;
 
-                uint pageLParam = 0;
-                bool pageFocus = false;
                 // IsChildControl walks up the parent chain but stops at the objects designer, so
                 // controls inside that designer never count as inside the flownode designer.
                 bool teachFocus = IsChildControl(control, TeachHome.ViewModel.DesginerManager.GetDesginer(TeachDesginerType.flownode));
@@ -125,21 +124,6 @@
                 {
                     teachFocus = false;
                 }
-                if (teachFocus)
-                {
-                    pageFocus = MousePointInDesginerBound(ref m, control); ;
-                    if (pageFocus)
-                    {
-                        var cd = CurrentFrmPage.UIOverLay;
-                        // Point(int) takes X from the low 16 bits and Y from the high 16 bits.
-                        // Example: target client (100,50), target at screen (300,200), overlay at
-                        // screen (350,220) gives screen (400,250), overlay point (50,30), and
-                        // pageLParam 0x001E0032.
-                        Point p = new Point(m.LParam.ToInt32());
-                        Point pageP = control.PointToScreen(p);
-                        pageLParam = MakeLong(cd.PointToClient(pageP));
-                    }
-                }
 
                 // Messages not listed reach the default case and pass through with result false.
                 switch (m.Msg)
@@ -154,25 +138,26 @@
                             result = ProcessPage_KeyDown(ref m, control, teachFocus);
                         }
                         break;
+                    // Only these four messages carry a position that the handlers need, so the
+                    // hit is resolved here and not for every message.
                     case WinDefines.WM_LBUTTONDOWN:
                         {
-                            result = ProcessPage_MouseDown(ref m, control, teachFocus, pageFocus, pageLParam);
+                            result = ProcessPage_MouseDown(ref m, GetMouseHit(ref m, control, teachFocus));
                         }
                         break;
                     case WinDefines.WM_LBUTTONUP:
                         {
-                            result = ProcessPage_MouseUp(ref m, control, teachFocus, pageFocus, pageLParam);
+                            result = ProcessPage_MouseUp(ref m, GetMouseHit(ref m, control, teachFocus));
                         }
                         break;
                     case WinDefines.WM_MOUSEWHEEL:
                         {
-                            result = ProcessPage_MOUSEWHEEL(ref m, control, teachFocus, pageFocus, pageLParam);
-
+                            result = ProcessPage_MOUSEWHEEL(ref m, GetMouseHit(ref m, control, teachFocus));
                         }
                         break;
                     case WinDefines.WM_LBUTTONDBLCLK:
                         {
-                            result = ProcessPage_MouseDoubleClick(ref m, control, teachFocus, pageFocus, pageLParam);
+                            result = ProcessPage_MouseDoubleClick(GetMouseHit(ref m, control, teachFocus));
                         }
                         break;
                     default:
@@ -410,24 +395,23 @@
         /// Any press whose target is not FileTool itself hides FileTool, and this includes presses
         /// on FileTool's own children.
         /// </summary>
-        private bool ProcessPage_MouseDown(ref Message m, Control control, bool teachFocus, bool pageFocus, uint pageLParam)
-        {
+        private bool ProcessPage_MouseDown(ref Message m, MouseHit hit)
+        {
+            Control control = hit.Target;
             if (control != TeachHome.FileTool)
             {
                 TeachHome.FileTool.Visible = false;
             }
             var cd = CurrentFrmPage.UIOverLay;
-            if (teachFocus)
-            {
-                if (pageFocus)
+            if (hit.TeachFocus)
+            {
+                if (hit.PageFocus)
                 {
                     if (!cd.IsEditState)
                     {
-                        // A disposed target still has the press swallowed, with nothing forwarded.
-                        if (control.IsDisposed) return true;
-                        // Forwards the press to the overlay in its own coordinates with WParam 0,
-                        // so the overlay receives no button or modifier flags.
-                        SendMessage(cd.Handle, WinDefines.WM_LBUTTONDOWN, (uint)0, pageLParam);
+                        // The press is swallowed even when a disposed target means that nothing
+                        // is forwarded.
+                        ForwardToOverLay(WinDefines.WM_LBUTTONDOWN, hit);
                         return true;
                     }
                     else
@@ -480,20 +464,13 @@
         /// Mirrors the mouse-down forwarding for the non-edit case, but never changes edit state or
         /// FileTool.
         /// </summary>
-        private bool ProcessPage_MouseUp(ref Message m, Control control, bool teachFocus, bool pageFocus, uint pageLParam)
-        {
-            var cd = CurrentFrmPage.UIOverLay;
-            if (teachFocus)
-            {
-                if (pageFocus)
-                {
-                    if (!cd.IsEditState)
-                    {
-                        if (control.IsDisposed) return true;
-                        SendMessage(cd.Handle, WinDefines.WM_LBUTTONUP, (uint)0, pageLParam);
-                        return true;
-                    }
-                }
+        private bool ProcessPage_MouseUp(ref Message m, MouseHit hit)
+        {
+            Control control = hit.Target;
+            if (hit.PageFocus && !CurrentFrmPage.UIOverLay.IsEditState)
+            {
+                ForwardToOverLay(WinDefines.WM_LBUTTONUP, hit);
+                return true;
             }
             if (ForceLostFocusControl != null && !IsChildControl(control, ForceLostFocusControl))
             {
@@ -516,20 +493,13 @@
         /// The wheel goes to CurrentFrmPage itself, not the overlay, with the original WParam and
         /// LParam.
         /// </summary>
-        private bool ProcessPage_MOUSEWHEEL(ref Message m, Control control, bool teachFocus, bool pageFocus, uint pageLParam)
-        {
-            if (teachFocus)
-            {
-                var cd = CurrentFrmPage.UIOverLay;
-                if (pageFocus)
-                {
-                    if (!cd.IsEditState)
-                    {
-                        if (control.IsDisposed) return true;
-                        SendMessage(CurrentFrmPage.Handle, WinDefines.WM_MOUSEWHEEL, m.WParam, m.LParam);
-                        return true;
-                    }
-                }
+        private bool ProcessPage_MOUSEWHEEL(ref Message m, MouseHit hit)
+        {
+            if (hit.PageFocus && !CurrentFrmPage.UIOverLay.IsEditState)
+            {
+                if (hit.Target.IsDisposed) return true;
+                SendMessage(CurrentFrmPage.Handle, WinDefines.WM_MOUSEWHEEL, m.WParam, m.LParam);
+                return true;
             }
             return false;
         }
@@ -539,41 +509,59 @@
         /// Calls the overlay's double-click handler directly with overlay coordinates and returns
         /// false, so the original message still reaches its target.
         /// </summary>
-        private bool ProcessPage_MouseDoubleClick(ref Message m, Control control, bool teachFocus, bool pageFocus, uint pageLParam)
-        {
-            if (teachFocus)
-            {
-                if (pageFocus)
-                {
-                    var cd = CurrentFrmPage.UIOverLay;
-                    Point p = new Point(m.LParam.ToInt32());
-                    Point p1 = control.PointToScreen(p);
-                    Point po = cd.PointToClient(p1);
-                    if (!cd.IsEditState)
-                    {
-                        // The fifth argument, 120, is passed as the wheel delta of the synthesized
-                        // event.
-                        cd.MouseDoubleClickInvoke(new MouseEventArgs(MouseButtons.Left, 0, po.X, po.Y, 120));
-                    }
-                }
-            }
-
-
+        private bool ProcessPage_MouseDoubleClick(MouseHit hit)
+        {
+            var cd = CurrentFrmPage.UIOverLay;
+            if (hit.PageFocus && !cd.IsEditState)
+            {
+                // The fifth argument, 120, is passed as the wheel delta of the synthesized event.
+                cd.MouseDoubleClickInvoke(new MouseEventArgs(MouseButtons.Left, 0, hit.PagePoint.X, hit.PagePoint.Y, 120));
+            }
             return false;
         }
         #endregion
         #endregion
         /// <summary>
-        /// The point is brought to screen coordinates before the designer manager checks it.
-        /// </summary>
-        private bool MousePointInDesginerBound(ref Message m, Control control)
-        {
-            if (control == null || CurrentFrmPage == null) return false;
-            Point p = new Point(m.LParam.ToInt32());
+        /// 鼠标消息的命中信息
+        /// PageFocus is never true without TeachFocus, and PagePoint is filled only while PageFocus
+        /// is true.
+        /// </summary>
+        private class MouseHit
+        {
+            //消息的目标控件
+            public Control Target;
+            //目标控件是否在flownode设计器内
+            public bool TeachFocus;
+            //鼠标是否在设计器区域内
+            public bool PageFocus;
+            //鼠标在UIOverLay客户区中的坐标
+            public Point PagePoint;
+        }
+
+        /// <summary>
+        /// Resolves the position of a mouse message once for all handlers. Call it only for
+        /// messages whose LParam holds a point.
+        /// </summary>
+        private MouseHit GetMouseHit(ref Message m, Control control, bool teachFocus)
+        {
+            MouseHit hit = new MouseHit();
+            hit.Target = control;
+            hit.TeachFocus = teachFocus;
+            if (!teachFocus) return hit;
+            // Point(int) takes X from the low 16 bits and Y from the high 16 bits. Only the low 32
+            // bits of LParam matter, and a negative Y may arrive zero-extended in a 64-bit process,
+            // where ToInt32 would overflow.
+            Point p = new Point(unchecked((int)m.LParam.ToInt64()));
             // WM_MOUSEWHEEL already carries screen coordinates in LParam, so only the other
             // messages are converted from client coordinates.
-            Point p1 = m.Msg == WinDefines.WM_MOUSEWHEEL ? p : control.PointToScreen(p);
-            return TeachHome.ViewModel.DesginerManager.MouseInDesginer(p1);
+            Point screenPoint = m.Msg == WinDefines.WM_MOUSEWHEEL ? p : control.PointToScreen(p);
+            hit.PageFocus = TeachHome.ViewModel.DesginerManager.MouseInDesginer(screenPoint);
+            if (hit.PageFocus)
+            {
+                // Example: screen (400,250) with the overlay at screen (350,220) gives (50,30).
+                hit.PagePoint = CurrentFrmPage.UIOverLay.PointToClient(screenPoint);
+            }
+            return hit;
         }
 
         /// <summary>
@@ -617,8 +605,9 @@
         public static uint MakeLong(Point point)
         {
             // Packs Y into the high word and X into the low word, matching the layout Point(int)
-            // reads. Example: (50,30) gives 30·65536+50 = 1966130.
-            return (uint)((point.Y << 16) + point.X);
+            // reads. Example: (50,30) gives 30·65536+50 = 1966130. X is masked to 16 bits so that
+            // a negative X does not borrow from Y: (-5,30) gives 0x001EFFFB.
+            return unchecked((uint)((point.Y << 16) | (point.X & 0xFFFF)));
         }
 
         /// <summary>
@@ -636,17 +625,19 @@
             }
         }
         /// <summary>
-        /// 向intPtr发送消息WParam为0
-        /// </summary>
-        /// <param name="intPtr"></param>
+        /// 向UIOverLay转发鼠标按键消息,WParam为0
+        /// The overlay gets the point in its own coordinates and no button or modifier flags.
+        /// Nothing is sent when the original target is already disposed.
+        /// </summary>
         /// <param name="msg"></param>
-        /// <param name="WParam"></param>
-        /// <param name="LParam"></param>
-        private void SendMessage(IntPtr intPtr, uint msg, uint WParam, uint LParam)
-        {
-            // Widening to long before building the IntPtr keeps values above int.MaxValue
-            // positive, so 0x80000000 stays 2147483648.
-            SendMessage(intPtr, msg, new IntPtr((long)WParam), new IntPtr((long)LParam));
+        /// <param name="hit"></param>
+        private void ForwardToOverLay(uint msg, MouseHit hit)
+        {
+            if (hit.Target.IsDisposed) return;
+            // A negative Y sets the top bit of the packed value. Going through int keeps the same
+            // 32 bits and fits an IntPtr in 32-bit and 64-bit processes alike.
+            int pageLParam = unchecked((int)MakeLong(hit.PagePoint));
+            SendMessage(CurrentFrmPage.UIOverLay.Handle, msg, IntPtr.Zero, new IntPtr(pageLParam));
         }
     }
 }
